The tests for schema configuration and the handler registry check failure paths only loosely. A duplicate handler registration is checked for the exception type alone, so a message that never says which registration clashed would still pass. Unparseable flags are tried with one value and one default direction. Numbers too large for an int, empty account entries and a lookup against an empty registry are not covered at all. The tests should require readable failures and safe fallbacks on all of these, so that bad configuration degrades to defaults and clashes can be traced.

The file has four tests. Two of them touch error handling. `FlagiListyILiczbyZNiepoprawnymiWartosciami` feeds a few bad values through `SchematKonfig.ZeSchematu`. `DispatcherOdmawiaDrugiejRejestracjiIPomijaNieznanySchemat` registers a handler twice under the key 1, 0, 99 and checks that the second attempt throws. Both stop short. The duplicate check is a bare `Assert.Throws<InvalidOperationException>`. An implementation could throw that exception with an empty or generic message and still pass, even though the message is the only clue an operator gets when two modules claim the same slot.

I want that message to identify the clash. `Assert.Throws` already returns the exception, so I keep its result and require the message to contain "99", the distinctive part of the key. I avoid asserting on "1" or "0" because those would match almost any text. The nearby comment says a second registration throws. I extend it to say the message names the key, so it stays accurate. The implementation probably needs to be checked, and perhaps adjusted, to include the key in its text. That is intended: the test states the wanted behaviour.

The flag coverage is thin. Today "C=moze" is read only with default `true`. An implementation that returned `true` for anything it did not recognise would pass, though it would turn a typo into an enabled feature. A small theory fixes that. It takes several unrecognised values, "moze", "1x" and "tak tak", and checks `Flaga` with both defaults: true in gives true, false in gives false. I keep "1" and "0" out of the data because they may legitimately be accepted as flags. Writing this as a theory gives each bad value its own failing case and avoids repeating one fact.

Numeric overflow is not exercised anywhere. "N=abc" shows non-numeric text falls back to the `Int` default, but "99999999999" is numeric and does not fit in an int. A parser built on a plain parse call would throw an overflow exception instead of falling back. The account-text path also has no test with empty entries or empty values. I add a fact on `SchematKonfig.ZKonta` with the input "StatusyImport=11,x,12;;MaxProb=;Limit=99999999999". It expects `ListaInt("StatusyImport")` to give 11 and 12. That relies on ',' splitting list items, which the existing account test already shows with "11,12", and on non-numeric items being skipped, which the schema test shows with "1+x+3". It also expects `Int("MaxProb", 3)` and `Int("Limit", 3)` to return 3. Whether the empty value is stored or dropped, the lookup should end at the default, so the assertion does not depend on that choice. The ";;" must not become a stray key or make the parse throw.

The first test says entries without '=' are dropped and counts 3 keys. A count alone cannot tell which keys survived. I add a lookup of "bez_rownosci" through `Int` with default -1 and expect -1. That shows the malformed entry left nothing behind, and not just that some other key went missing. I leave out a lookup of the empty key, since how an empty key is looked up is not something this test should pin down.

The dispatcher's "no match" path is covered only right after a successful registration, with selector 1. It sets `wynik` to 0 and returns false. Nothing checks that an empty registry behaves the same way. Code that leaves the out value as the input would echo 41 back to a caller that ignores the boolean. I add a fact that calls `ZresetujDlaTestow` first, builds the same `SchematKontekst` over `Srodowisko.Schemat("")`, and expects false and 0 for selector 0 with input 41. Under the current dispatcher test, that same call returns true and 42 only because a handler was registered. Calling reset at the start keeps the new test independent of order. The class sits in a shared collection, so its tests probably do not run in parallel with each other and the static registry is safe to touch.

Here is what the sharper assertions catch. Take the account input above. A parser that throws on overflow makes `Int("Limit", 3)` raise today, and under the new test that is a failure instead of going unnoticed. For the flag "1x" with default false, a permissive parser would give true, and the theory now catches it. Inputs the current tests use give the same results as before: "moze" with default true is still true, and the duplicate registration still throws `InvalidOperationException`.

No existing assertion is removed or loosened. The only changes to existing lines are keeping the `Assert.Throws` result in a local and updating the comment above it. Everything else is new checks or new test methods placed next to the tests they extend. No new imports are needed, since `Xunit` and `System` already cover `Theory`, `InlineData` and the exception type.

@@ -21,6 +21,8 @@
             Assert.Equal("ZAMOWIENIA", k.Tekst("Zadanie"));
             Assert.Equal(5, k.Int("Limit", 0));
             Assert.Equal(3, k.Liczba);
+            // The dropped entry leaves no key behind, so a lookup falls back to the default.
+            Assert.Equal(-1, k.Int("bez_rownosci", -1));
         }
 
         [Fact]
@@ -34,6 +36,18 @@
             Assert.Equal(new[] { 11, 12 }, konto.ListaInt("StatusyImport"));
             Assert.Equal(7, polaczone.Int("MaxProb", 0));
             Assert.Equal(new[] { 11, 12 }, polaczone.ListaInt("StatusyImport"));
+        }
+
+        [Fact]
+        public void KontoPomijaPusteWpisyIZleLiczby()
+        {
+            // Empty entries, empty values and numbers too large for an int must not throw.
+            // They fall back to the default, and bad list items are skipped.
+            var konto = SchematKonfig.ZKonta("StatusyImport=11,x,12;;MaxProb=;Limit=99999999999");
+
+            Assert.Equal(new[] { 11, 12 }, konto.ListaInt("StatusyImport"));
+            Assert.Equal(3, konto.Int("MaxProb", 3));
+            Assert.Equal(3, konto.Int("Limit", 3));
         }
 
         [Fact]
@@ -51,16 +65,30 @@
             Assert.Equal(-1, k.Int("N", -1));
         }
 
+        [Theory]
+        [InlineData("moze")]
+        [InlineData("1x")]
+        [InlineData("tak tak")]
+        public void NieznanaFlagaZwracaDomyslnaWObieStrony(string wartosc)
+        {
+            // An unrecognised flag must not lean either way. It gives back whichever default was asked for.
+            var k = SchematKonfig.ZeSchematu(new[] { "F=" + wartosc });
+
+            Assert.True(k.Flaga("F", true));
+            Assert.False(k.Flaga("F", false));
+        }
+
         [Fact]
         public void DispatcherOdmawiaDrugiejRejestracjiIPomijaNieznanySchemat()
         {
             try
             {
                 // The handler returns its input plus one, so 41 gives 42. A second registration
-                // for the same key throws.
+                // for the same key throws, and the message names the key so the clash can be traced.
                 SchematDispatcher.Zarejestruj(1, 0, 99, k => new Rejestr.DelegatHandlera((p, r) => r + 1));
-                Assert.Throws<InvalidOperationException>(() =>
+                var blad = Assert.Throws<InvalidOperationException>(() =>
                     SchematDispatcher.Zarejestruj(1, 0, 99, k => new Rejestr.DelegatHandlera((p, r) => 0)));
+                Assert.Contains("99", blad.Message);
 
                 var kontekst = new SchematKontekst(null, Srodowisko.Schemat(""));
                 Assert.True(SchematDispatcher.SprobujWykonac(kontekst, 0, null, 41, out int wynik));
@@ -75,5 +103,17 @@
                 SchematDispatcher.ZresetujDlaTestow();
             }
         }
+
+        [Fact]
+        public void DispatcherBezHandleraZwracaFalseIZeruje()
+        {
+            // With an empty registry every lookup misses. The result is reset to 0 rather than
+            // echoing the input value.
+            SchematDispatcher.ZresetujDlaTestow();
+            var kontekst = new SchematKontekst(null, Srodowisko.Schemat(""));
+
+            Assert.False(SchematDispatcher.SprobujWykonac(kontekst, 0, null, 41, out int wynik));
+            Assert.Equal(0, wynik);
+        }
     }
 }
